The configuration code for the ICND1065 chip repeats work whose outcome never changes. Each request for the OE table, and each write of the OE file, recalculates the same 13 levels, and the file path also builds a new 512-entry array just for that write. The gamma check converts the same two gamma type constants again whenever it runs, and both scan type updates test and cast the chip extension separately. These steps should cost as little as possible, because configuration can run repeatedly. All results must stay the same, and callers must still receive an OE table they can modify freely.

The OE table for this chip is a constant. `GetICND1065OETable` ignores every input, allocates 1024 bytes and writes 208 down to 16 in steps of 16 into the even indices 0 to 24. `GetICND1065OETableData` calculates the same 13 levels for a `ushort` array of 512 entries. Neither `scanBoardProp` nor `minOE` reaches these builders, so every call after the first repeats finished work.

The same pattern appears on a smaller scale elsewhere. The gamma condition calls `Convert.ToInt32` on `GammaType_Linear` and, if the first comparison passes, on `GammaType_custom_6bit`. These are probably enum members, in which case each call boxes the value and converts it through the general object overload. The answer is fixed for the life of the process, so it only needs to be worked out once.

The two scan type updates read `ChipPropey` three times when the extension has the expected type: once for the null test, once for the `is` test and once for the cast. The cast then checks the type that `is` has just checked. One `as` conversion into a local answers all of these questions, because it yields null both for a missing extension and for an extension of another type.

None of these costs is large. I expect a modest saving per call, mostly in allocation on the file path and in conversion on the gamma path. That is still worthwhile because the work is pure repetition, but it also means that I should not accept any change of behaviour in return.

For the OE data I fill both layouts in one static constructor. A single loop calculates `level` once and stores it in `_oeTable[2 * i]` and `_oeTableData[i]`. The two private builders then have no purpose and can go, and the 13 levels are defined in one place. The runtime runs a static constructor once and makes other threads wait for it, so no locking of my own is needed.

`GetNewOETable` is the delicate case. Today every caller receives its own array and may change it without affecting anyone else. Returning the static array directly would be cheapest, but one write by one caller would then corrupt the table for the rest of the process. I therefore return a clone. That keeps the 1024-byte allocation and adds a block copy, so the saving here is only the loop, and I accept that limit.

The file path is different, because the `ushort` array goes only to `OEFileCreator.SaveOETableDataToFile` and is not returned to the caller of `GetOETableCreateFile`. Passing the shared `_oeTableData` removes a 512-entry allocation from every write. This relies on the writer only reading its argument. Its name and role make that probable, but it still has to be checked before merging. If it did modify the array, a clone would be needed there as well.

I also considered remembering the generated gamma table, since `GenerateTBSGammaTable` is probably the most expensive step in that condition. It receives the whole `scanBoardProp`, however, so its result may depend on more than `GrayDepth`, `MaxGammaValue` and `GammaValue`. A key that missed one of those inputs would silently return a stale table. I leave generation alone and only make the comparisons before it cheaper, keeping their order and short-circuiting.

For the gamma constants I keep `Convert.ToInt32` and move it into static readonly fields instead of writing a cast in the condition. The conversion then stays exactly the one used today, and the condition compares against plain integers. A board whose `GammaValue` equals either constant still skips generation, and any other value still reaches `GenerateTBSGammaTable` with the same arguments.

Take two consecutive calls to `GetNewOETable`, where the caller sets index 0 of the first result to 0. Under the present lines the second call runs the loop again and returns 208 at index 0, 192 at index 2, 16 at index 24 and 0 at index 26. Under the new lines the second call clones `_oeTable` and returns those same four values, because the caller only touched its own copy. In the file data, index 0 is 208, index 12 is 16 and index 13 is 0, both before and after.

For the scan type, take a module whose `ScanType` is 32 and an extension of type `ChipICND1065RGBVExtendProperty`. `ScanBoardPropertyConfigEx` stores 31 and `UpDataExtendParam` stores 32, today and afterwards. The subtraction in only one of the two methods is noted in a comment as a known difference, so I keep it. With a null extension, or one of another type, `chipProperty` is null and neither method writes a scan type, which matches the present condition. A null `scanProperty` still fails at the read of `ChipPropey`, as it does now.

A test should pin down the whole OE byte table: its length of 1024, the 13 levels at the even indices and zeros everywhere else. It should then modify one returned array and assert that the next call is unaffected, since that is the mistake a shared table invites. Writing the OE file twice and comparing the contents would confirm that the writer leaves the shared data alone. For the extension, one case each for the matching type, another type and null is enough, with the expected scan types checked in both methods.

@@ -22,9 +22,33 @@
     {
         private ChipType _chipType;
 
+        // The two gamma types for which no table is generated, converted once for the class.
+        private static readonly int _linearGammaType = Convert.ToInt32(ChipDataClass.GammaType.GammaType_Linear);
+        private static readonly int _custom6bitGammaType = Convert.ToInt32(ChipDataClass.GammaType.GammaType_custom_6bit);
+
+        // The fixed OE table in both layouts, filled by the static constructor. Callers only get
+        // copies of _oeTable, and _oeTableData is passed only to the OE file writer.
+        private static readonly byte[] _oeTable = new byte[1024];
+        private static readonly ushort[] _oeTableData = new ushort[512];
+
         public override ChipType ChipType
         {
             get { return _chipType; }
+        }
+
+        /// <summary>
+        /// 静态构造函数，只生成一次固定的OE表.
+        /// </summary>
+        static ChipICND1065ScannerConfigData()
+        {
+            // Both layouts hold 208 down to 16 in steps of 16, and all other entries stay zero.
+            // The byte table uses the even indices 0 to 24, the file data the indices 0 to 12.
+            for (int i = 0; i < 13; i++)
+            {
+                int level = 208 - 16 * i;
+                _oeTable[2 * i] = (byte)level;
+                _oeTableData[i] = (ushort)level;
+            }
         }
 
         /// <summary>
@@ -50,9 +74,10 @@
                 scanProperty.DriverFucntion = 0;
             }
 
-            if (scanProperty.ChipPropey != null && scanProperty.ChipPropey is ChipICND1065RGBVExtendProperty)
+            ChipICND1065RGBVExtendProperty chipProperty = scanProperty.ChipPropey as ChipICND1065RGBVExtendProperty;
+            if (chipProperty != null)
             {
-               ((ChipICND1065RGBVExtendProperty)scanProperty.ChipPropey).ScanType = scanProperty.StandardLedModuleProp.ScanType - 1;
+                chipProperty.ScanType = scanProperty.StandardLedModuleProp.ScanType - 1;
             }
         }
 
@@ -65,9 +90,10 @@
         {
             // Unlike ScanBoardPropertyConfigEx, the scan type is copied here without subtracting
             // one.
-            if (scanBoardProperty.ChipPropey != null && scanBoardProperty.ChipPropey is ChipICND1065RGBVExtendProperty)
+            ChipICND1065RGBVExtendProperty chipProperty = scanBoardProperty.ChipPropey as ChipICND1065RGBVExtendProperty;
+            if (chipProperty != null)
             {
-                ((ChipICND1065RGBVExtendProperty)scanBoardProperty.ChipPropey).ScanType = scanBoardProperty.StandardLedModuleProp.ScanType;
+                chipProperty.ScanType = scanBoardProperty.StandardLedModuleProp.ScanType;
             }
 
             return scanBoardProperty;
@@ -88,8 +114,8 @@
             // A table is generated only for gamma types other than linear and 6-bit custom, with
             // MaxGammaValue from the capability class as its ceiling. When this is skipped or
             // generation fails, the method returns null.
-            if (scanBoardProp.GammaValue != Convert.ToInt32(ChipDataClass.GammaType.GammaType_Linear)
-                && scanBoardProp.GammaValue != Convert.ToInt32(ChipDataClass.GammaType.GammaType_custom_6bit)
+            if (scanBoardProp.GammaValue != _linearGammaType
+                && scanBoardProp.GammaValue != _custom6bitGammaType
                 && GenerateTBSGammaTable(scanBoardProp, scanBoardProp.GrayDepth, 8, scanBoardProp.MaxGammaValue, ChipEffectiveType.GammaEffectiveArea, out gammaValue)
                 )
             {
@@ -111,43 +137,14 @@
 
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
         {
-            return GetICND1065OETable();
+            // Each caller gets its own copy, so changing it cannot affect the shared table.
+            return (byte[])_oeTable.Clone();
         }
 
         public override bool GetOETableCreateFile(string oefilename, ScanBoardProperty scanBoardProp)
         {
-            return OEFileCreator.SaveOETableDataToFile(oefilename, GetICND1065OETableData());
-        }
-        /// <summary>
-        /// ND1065 default  OETable
-        /// </summary>
-        /// <returns></returns>
-        private static byte[] GetICND1065OETable()
-        {
-            // 1024 bytes in which even indices 0 to 24 get 208, 192, … down to 16, while odd bytes
-            // and the rest stay zero.
-            byte[] OETable = new byte[1024];
-            for (int i = 0; i < 13; i++)
-            {
-                OETable[2 * i] = (byte)(208 - 16 * i);
-            }
-            return OETable;
-        }
-
-        /// <summary>
-        /// ND1065 OE文件数据
-        /// </summary>
-        /// <returns></returns>
-        private static ushort[] GetICND1065OETableData()
-        {
-            // The first 13 entries hold 208 down to 16 in steps of 16, one per ushort, and the
-            // remaining 499 are zero.
-            ushort[] OETable = new ushort[512];
-            for (int i = 0; i < 13; i++)
-            {
-                OETable[i] = (ushort)(208 - 16 * i);
-            }
-            return OETable;
+            // The shared data is handed over without a copy, so the writer must only read it.
+            return OEFileCreator.SaveOETableDataToFile(oefilename, _oeTableData);
         }
 
         /// <summary>
